Every checkpoint runs its range test on every frame, and each one is costlier than it needs to be. It takes a square root, fetches both transforms again, and keeps testing range after a Mission 1 pause has already fired and nothing more can happen until it is re-armed. While the player is in range, it also reads the Mission setting from PlayerPrefs on every frame. Scenes with many checkpoints should spend far less time here. The Mission setting should be treated as fixed for the scene, as Mod already is. Range, message and pause behaviour must stay exactly as they are.

Update runs once per frame on every enabled checkpoint, and a tour scene builds many of them. Each one is made through a helper that sets animal_num, stay_time, canvas and three audio objects. Today, once the player reference is alive, Update calls Vector3.Distance between this.gameObject.transform.position and this.player.transform.position and compares the result with 5.0. Only after that does it look at moving. When the player is in range it sends "active_text" to the canvas and then calls PlayerPrefs.GetInt("Mission") to decide whether to pause.

Every frame, on every checkpoint, that pattern has four avoidable costs. Vector3.Distance takes a square root only so it can compare against a constant. The gameObject.transform and player.transform properties go through the engine for each access, although the checkpoint never changes its own transform and the player object changes rarely. The moving flag is tested after the distance, so a checkpoint that has already paused the player in Mission 1 keeps doing the full geometry for nothing until ReEnable. The PlayerPrefs read is a lookup into persistent storage made on every frame the player stands in range.

The squared-distance test is the obvious fix for the square root. I compare (cachedTransform.position - playerTransform.position).sqrMagnitude with a constant equal to 5 squared, which is 25. The old condition returns when the distance is strictly greater than 5.0, so the bound is inclusive, and strictly greater than 25 keeps it inclusive. Take a player offset of (3, 0, 4). Today the distance is exactly 5, which is not greater than 5.0, so the message is sent. With the new test the squared length is 9 + 16 = 25, which is not greater than 25, so the message is still sent. At an offset of (4, 0, 4) the old distance is about 5.657 and the new squared length is 32. Both exceed their bounds, so the checkpoint returns early in both versions.

For the transforms, the checkpoint's own transform can be cached once in Start. Unity calls Start before the first Update of an enabled behaviour, so the cache is always filled before it is read. I set it before the Mod check, so it is also filled when the component disables itself.

The player transform needs more care because player is a public field. Today it is refetched with FindWithTag whenever the Unity null check fails, and other code could in principle assign it. I keep a private tracked reference to the player object whose transform was cached. I refresh the cached transform whenever object.ReferenceEquals says the current player is a different object. That comparison is purely managed and costs almost nothing. It catches a respawned player found by FindWithTag, and it catches an externally assigned one. A destroyed player still fails the existing !this.player check and takes the search branch, so the cached transform is only read while its owner is alive.

I reorder the early exit so that moving is tested before the cache refresh and the range test. The old expression returned if either the distance was too large or moving was false, and both lead to the same early return. Testing moving first therefore changes no outcome, it only skips work. I deliberately leave the FindWithTag branch ahead of the moving test. Today a player that is replaced during a pause is found again while moving is false, and call_resume then messages the new object. Putting the moving test first would break that.

The Mission value becomes a private int read in Start with PlayerPrefs.GetInt("Mission"). GetInt without a default returns 0 for a missing key, so an absent setting still means "not Mission 1". This is the one intended semantic narrowing. If something changed Mission in the middle of a scene, the checkpoints would not notice until reload. Mod is already read only in Start, and both values are probably chosen in a menu before the tour scene loads, so treating Mission the same way is consistent. I record that in the header comment so the comment stays accurate.

I considered sending "active_text" only when the player enters range rather than on every frame. SendMessage is reflection-based and is the most expensive call left in the hot path. However, the canvas receives that message every frame today, and its handler may depend on the repetition, for example to keep text visible. That would be an observable behaviour change, not an optimisation, so the per-frame send stays. The existing comment that describes it stays true. I also leave the string-based GetComponent calls in Start and OnTriggerEnter alone. They run once or on a collision, not per frame.

Other paths need no change. OnEnable, call_resume, ReEnable and OnTriggerEnter do not touch the new fields. ReEnable still sets moving back to true, and the next frame then refreshes the player transform if needed and resumes range testing. The static playerpaused flag and the Invoke of call_resume after stay_time happen exactly as before. They sit after the Mission test, which now reads the cached value. The public fields keep their names and types, so the scene builder still compiles and assigns the same things.

Floating point deserves a word. Vector3.Distance computes the square root of the same squared magnitude in single precision and then compares with a double. Because the square root is monotonic, the only possible disagreement is a rounding step on a point lying within an ulp of the boundary. That is not a meaningful difference for a five-unit trigger.

A test should pin several things. A player at exactly five units, such as an offset of (3, 0, 4), still receives "active_text", and one at (4, 0, 4) does not. In Mission 1 a checkpoint pauses once and does not send "active_text" again until ReEnable. In any other mission the message repeats each frame while in range. Replacing the player object mid-scene makes the range test follow the new object's position.

@@ -1,7 +1,8 @@
 /*
  * A tour checkpoint. While the Player is within 5 units and moving is true, it sends "active_text"
- * with animal_num to the canvas. When Mission is 1, it also pauses the player once, sets the
- * shared playerpaused flag, and sends "resume" after stay_time; ReEnable re-arms it. A trigger
+ * with animal_num to the canvas. When Mission (read once in Start) is 1, it also pauses the
+ * player once, sets the shared playerpaused flag, and sends "resume" after stay_time; ReEnable
+ * re-arms it. A trigger
  * entered by the vehicle collider plays an animal-specific sound. Start disables the component
  * when the stored Mod is 0.
  */
@@ -25,12 +26,22 @@
     public GameObject boaraudio;
     public GameObject giraffeaudio;
     public bool enableBool;
+    // Per-frame state cached so Update avoids repeated transform and PlayerPrefs lookups.
+    private Transform cachedTransform;
+    private GameObject trackedPlayer;
+    private Transform playerTransform;
+    private int mission;
+    // The 5-unit activation range, squared, so the range test needs no square root.
+    private const float range_sqr = 25f;
 
     public virtual void Start()
     {
         this.moving = true;
         this.enableBool = false;
         this.player = GameObject.FindWithTag("Player");
+        this.cachedTransform = this.transform;
+        // Like Mod, Mission is taken as fixed for the scene and read only here.
+        this.mission = PlayerPrefs.GetInt("Mission");
         // Only Mod 0 or 1 changes the enabled state; other values leave it as set in the scene.
         if (PlayerPrefs.GetInt("Mod", 0) == 0)
             ((CheckPoint)(gameObject.transform).GetComponent("CheckPoint")).enabled = false;
@@ -57,14 +68,24 @@
         }
         else
         {
+            // Once a Mission 1 pause has cleared moving, nothing below can run until ReEnable, so the
+            // range test is skipped entirely.
+            if (!this.moving)
+                return;
+            if (!object.ReferenceEquals(this.player, this.trackedPlayer))
+            {
+                this.trackedPlayer = this.player;
+                this.playerTransform = this.player.transform;
+            }
             // When Mission is not 1, moving stays true, so the text message is sent on every frame
-            // the player is in range.
-            if (Vector3.Distance(this.gameObject.transform.position, this.player.transform.position) > 5.0 || !this.moving)
+            // the player is in range. Comparing squared lengths keeps the 5-unit bound inclusive.
+            if ((this.cachedTransform.position - this.playerTransform.position).sqrMagnitude > CheckPoint.range_sqr)
                 return;
             this.canvas.SendMessage("active_text", this.animal_num);
-            if (PlayerPrefs.GetInt("Mission") != 1)
+            if (this.mission != 1)
                 return;
-            // Clearing moving makes the pause happen once, until ReEnable sets it again.
+            // Clearing moving makes the pause happen once, and stops the range test, until ReEnable
+            // sets it again.
             this.moving = false;
             this.player.SendMessage("pause");
             CheckPoint.playerpaused = true;
